When member type styles are read from or written to XML, content can disappear without a trace. A style element with no MemberType yields a row without a key, and its MemberTypeSpecialization is lost. A prefixed attribute is stored under its bare local name. On output, a child style whose row cannot be fetched is skipped, sometimes leaving an empty MemberTypeStyles element. Each of these cases should produce a warning that identifies the element, attribute or style concerned, so the loss can be traced to its source. Rows, written XML and return values must stay as they are.

This class moves styles between XML and rows, and in both directions it tolerates input that it cannot fully represent. Tolerance is a reasonable policy for settings data, but here it is also silent. Somebody who finds a style missing from an exported document, or a row without a key, has nothing to start from except the data itself. I want the tolerance to stay and the silence to go.

The first silent case is in ParseXml. When ExtractMemberTypesAndCopyAttributes returns false, the block that fills the Id, MemberType and MemberTypeSpecialization cells is skipped, and parsing simply carries on. The comment above the condition says that these cells stay null, so this is known behaviour, but nothing at run time says that it happened. The consequence probably shows up only when something tries to store or look up the row, and by then the position in the XML is gone.

A concrete input makes this clearer. Take an element MemberTypeTextStyle with MemberTypeSpecialization set to Column, Color set to Red and no MemberType. Today the row has null in all three cells, and the specialization is in neither the row nor DefinitionXml, because the extraction takes it out of the copied attributes. With the new code the row is exactly the same, but two warnings appear. One says that the element has no MemberType and its row therefore no Id, and the other says that the specialization Column is dropped. The same element with MemberType set to Beam still gets its three cells and produces neither warning.

I keep those as two events with separate ids, because they describe different losses. The missing MemberType always matters, while the dropped specialization only applies if there was a value to drop. The check for the second is IsNullOrEmpty, not the whitespace variant, since a whitespace-only specialization is also text that was in the document and is no longer anywhere.

The second case is the attribute copy. WriteAttributeString receives source.LocalName, so an attribute x:Tag with the value a ends up as Tag with the value a. A namespace declaration such as xmlns:x has the prefix xmlns and the local name x, so it turns into a plain attribute called x. The stored definition then differs from what was read, and nobody is told. The new code checks source.Prefix and warns with both the full name and the local name before it writes the attribute.

The order matters there. If the element also has an unprefixed Tag, the writer rejects the second attribute of the same name with an XmlException. Because the warning comes before the write, the log explains why the prefixed attribute collided. I leave the copying itself alone: preserving prefixes would change the stored definitions, which is a separate decision from making the loss visible.

The third case is in the public WriteXml. The loop writes a child only when TryGetRowByPrimaryId succeeds, and there is no else branch, so an id without a row vanishes from the output. The method's own documentation states that an empty MemberTypeStyles element can result and that true is still returned. I know that the program calls Context.WriteChildXml with this class's descriptor id and the parent row's id, which probably ends up in this method. That caller most likely cannot tell a complete list from a truncated one.

Suppose a parent has the child ids P:Beam and P:Column, and only P:Beam can be fetched. Today one element is written and the method returns true. With the new code the output and the result are the same, plus one warning that names P:Column and the parent. If neither can be fetched, there are two such warnings and a third stating that none of the 2 styles could be fetched and that the collection element is empty. For that summary I count the rows written in writtenCount, since childIds.Count alone says nothing about success.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, so it brings no new dependency. A bare Trace.WriteLine would be shorter, but it has neither levels nor event ids, so a host could not filter these messages from everything else. Throwing an exception would be the loudest diagnostic, but it would break documents and databases that load or export today. The source is named after the class and starts at the Warning level. With the default level of the one-argument constructor, which is Off, the messages would stay hidden until somebody thought of switching them on.

When reading XML, the element name alone is a weak hint, because a document can hold many elements with the same name. Many XmlReader implementations also provide IXmlLineInfo, so a small helper, DescribePosition, turns that into a line and position. It returns "unknown position" when the reader does not implement the interface or has no line information, so a reader over an in-memory node tree causes no failure. The extraction returns the reader to the element before ParseXml continues, so the reported position in the missing MemberType case is that of the element. For a prefixed attribute it is the position of the attribute itself.

Some limits are deliberate. The messages contain names, ids and the dropped specialization, but not the definition content, which could be long and adds little. A null parentId formats as empty text in the messages, so the root case needs no special handling. The tracing methods are conditional on the TRACE symbol, so a build without it loses the warnings but behaves the same otherwise. Whether every build configuration here defines that symbol still has to be checked.

A test can attach a listener to a TraceSource only if it can reach the instance, and this one is private, so the practical route is probably a listener set up through trace configuration. It should pin down the event ids for an element without MemberType, with and without a specialization, for a prefixed attribute, and for a child id whose row is missing. It should also assert that a fully valid style produces no warning at all, and that the rows, the XML and the true result are unchanged in each of the warning cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -41,6 +42,20 @@
         private static readonly int _definitionXmlFieldIndex;
 
         private static readonly ObjectDacDescriptor _descriptor;
+
+        // Event ids used with _trace. Trace listeners can filter on them, so keep the numbers
+        // stable.
+        private const int _missingMemberTypeEventId = 1;
+        private const int _droppedSpecializationEventId = 2;
+        private const int _droppedPrefixEventId = 3;
+        private const int _missingRowEventId = 4;
+        private const int _emptyCollectionEventId = 5;
+
+        /// <summary>
+        /// Reports content that is lost or skipped while converting between XML and rows. Warnings
+        /// are on by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( nameof(MemberTypeStyleObjectDac), SourceLevels.Warning );
 
         public static ObjectDacDescriptor Descriptor { get { return _descriptor; } }
 
@@ -178,6 +193,15 @@
                     }
                     else
                     {
+                        // Only the local name is written. Trace before writing, so that the warning
+                        // is out even if the bare name collides with another attribute.
+                        if ( source.Prefix.Length > 0 )
+                        {
+                            _trace.TraceEvent( TraceEventType.Warning, _droppedPrefixEventId,
+                                "Attribute '{0}' ({1}) is stored in {2} as '{3}', without its prefix.",
+                                source.Name, DescribePosition( source ), _definitionXmlFieldName, source.LocalName );
+                        }
+
                         destination.WriteAttributeString( source.LocalName, source.Value );
                     }
                 }
@@ -188,6 +212,21 @@
             }
 
             return extracted;
+        }
+
+        /// <summary>
+        /// Describes the reader's current position for trace messages. Not every reader has line
+        /// information.
+        /// </summary>
+        private static string DescribePosition( XmlReader reader )
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "unknown position";
+            }
+
+            return string.Format( "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition );
         }
 
         public override object CreateObjectFromRow(object[] row)
@@ -226,8 +265,8 @@
                 string memberType;
                 string memberUIType;
                 // Without a MemberType attribute, the Id, MemberType and MemberTypeSpecialization
-                // cells stay null. A missing specialization reaches ReadFromString as an empty
-                // string.
+                // cells stay null and a warning is traced. A missing specialization reaches
+                // ReadFromString as an empty string.
                 if (ExtractMemberTypesAndCopyAttributes( reader, remainingXml, out memberType, out memberUIType))
                 {
                     row[ _idFieldIndex ] = MakeIdentifier( parentId, memberType, memberUIType );
@@ -236,6 +275,21 @@
                     // columns are NVARCHAR.
                     row[ _memberTypeSpecializationFieldIndex ] = membertStyleFormatter.ReadFromString( memberUIType );
                 }
+                else
+                {
+                    _trace.TraceEvent( TraceEventType.Warning, _missingMemberTypeEventId,
+                        "Element '{0}' ({1}) under parent '{2}' has no {3}, so its row has no {4}.",
+                        reader.LocalName, DescribePosition( reader ), parentId, _memberTypeFieldName, _idFieldName );
+
+                    // The specialization was already taken out of the copied attributes, so here it
+                    // ends up in neither the row nor DefinitionXml.
+                    if (!string.IsNullOrEmpty( memberUIType ))
+                    {
+                        _trace.TraceEvent( TraceEventType.Warning, _droppedSpecializationEventId,
+                            "{0} '{1}' of element '{2}' ({3}) is dropped, because the element has no {4}.",
+                            _memberTypeSpecializationFieldName, memberUIType, reader.LocalName, DescribePosition( reader ), _memberTypeFieldName );
+                    }
+                }
 
                 // Since we're not handling sub-elements, we just want to copy the
                 // rest of the element over
@@ -257,6 +311,7 @@
         /// Emits the children of one parent style, and isUserDefined does not filter them. The
         /// wrapper is opened as soon as any id matches. If none of the matching rows can then be
         /// fetched, an empty MemberTypeStyles element is still written and true is returned.
+        /// Both a skipped row and an empty element are traced as warnings.
         /// </summary>
         public override Boolean WriteXml(XmlWriter writer, object parentId, Boolean? isUserDefined)
         {
@@ -278,13 +333,28 @@
                     childIds = sortedChildIds;
                 }
 
+                var writtenCount = 0;
                 foreach( var childId in childIds )
                 {
                     object[] row;
                     if (this.TryGetRowByPrimaryId( childId, out row ))
                     {
                         WriteXml( writer, row );
-                    }
+                        writtenCount++;
+                    }
+                    else
+                    {
+                        _trace.TraceEvent( TraceEventType.Warning, _missingRowEventId,
+                            "Style '{0}' of parent '{1}' could not be fetched and is left out of the written XML.",
+                            childId, parentId );
+                    }
+                }
+
+                if (writtenCount == 0)
+                {
+                    _trace.TraceEvent( TraceEventType.Warning, _emptyCollectionEventId,
+                        "None of the {0} styles of parent '{1}' could be fetched, so its MemberTypeStyles element is empty.",
+                        childIds.Count, parentId );
                 }
 
                 writer.WriteEndElement();
